A shop item's contents can come out shorter than the row defines, because unreadable entries, or a text that is no list, vanish silently. Let callers tell that the contents are incomplete, so they don't present a partial bundle as whole. A non-object entry should be skipped too, not abort setup.

AfterSetup fills shop_item_contents_list from the JSON text in shop_item_contents. An entry that is null, or that JsonHelper.FromJson rejects, is simply not added, and a text that does not deserialize to an IList leaves the list empty. In both cases the result looks exactly like a row that really has that few contents. ItemDialog reads target_value from this list by index, so it probably presents a shortened bundle as though it were the full one. There is also a harsher case: the foreach casts every element to IDictionary, so a bare number in the list throws InvalidCastException, although the summary promises that entries which do not convert are skipped.

I want the row itself to carry the answer, as a public bool beside the list, marked NonSerialized like the list and set in the same pass. Comparing counts in a caller would mean parsing the text again, and a count of skipped entries would say nothing useful when the whole text is unreadable. Throwing on a bad entry would take away the tolerance that callers have today. So shop_item_contents_list keeps its type and its entries, and the flag only adds information. Iterating as object and using "as IDictionary" sends non-object elements down the same skip path as null ones.

Take the text "[5]". At present the cast throws out of AfterSetup; with the new code the list is empty and shop_item_contents_incomplete is true. Take "{}", which should deserialize to a dictionary and not a list: at present it gives an empty list with no sign of trouble, and afterwards it gives the same empty list with the flag true.

Null, empty or whitespace-only contents lose nothing, so they must leave the flag false, and so must "[]". Any other text that is not a list counts as incomplete, including a literal "null". The flag is reset at the start of AfterSetup, so a repeated call cannot keep a stale value. Tests should pin those cases, plus a list mixing one valid object with one bad element, where the valid one stays and the flag is true. It still has to be checked that the row loader ignores this NonSerialized field as it does the list; that is probably so, since both are declared the same way.

@@ -67,23 +67,40 @@
 	[NonSerialized]
 	public List<AwardItem> shop_item_contents_list;
 
+	/// <summary>
+	/// True when AfterSetup could not read some or all of shop_item_contents, so that
+	/// shop_item_contents_list holds less than the row defines. Null or blank contents do not count.
+	/// </summary>
+	[NonSerialized]
+	public bool shop_item_contents_incomplete;
+
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
 		shop_item_contents_list = new List<AwardItem>();
+		shop_item_contents_incomplete = false;
 		if (shop_item_contents != null)
 		{
 			IList json_list = MiniJSON.Json.Deserialize(shop_item_contents) as IList;
 			if (json_list != null)
 			{
-				foreach (IDictionary json_info in json_list)
+				foreach (object json_entry in json_list)
 				{
+					IDictionary json_info = json_entry as IDictionary;
 					AwardItem work_data;
 					if (json_info != null && JsonHelper.FromJson<AwardItem>(json_info, out work_data))
 					{
 						shop_item_contents_list.Add(work_data);
 					}
+					else
+					{
+						shop_item_contents_incomplete = true;
+					}
 				}
+			}
+			else if (shop_item_contents.Trim().Length > 0)
+			{
+				shop_item_contents_incomplete = true;
 			}
 		}
 	}
